When a framed material label is turned into real text and frame entities, the result can differ from the label on screen. The text can land away from its frame if the source label is not middle-centre justified. A label rotated by exactly 270° comes out reading downwards. The new entities also ignore the source label's colour and layer.

Converted text should sit centred in its frame whatever the source justification, and both entities should take the label's colour and layer. Vertical labels, including ones a hair off vertical, should read upwards on screen and after conversion. Labels created from scratch should stay as they are.

DrawText has two outputs. Without a collection it draws through WorldDraw; with one, it fills the collection with a DBText and a Polyline. I know of two places that use the second form, passing null for the drawing context: the explode overrule and the label placement code. Both presumably expect entities that look like the label they replace, and in several respects the present lines do not deliver that.

The first problem is position. The frame is centred on pt, the middle of the source text's bounding box. The built text ignores pt and copies text.Position and text.AlignmentPoint, while forcing its own justification to middle-centre. Text justified that way is placed by its alignment point, so the copied AlignmentPoint decides where it goes. That only works when the source is itself justified in a way that makes its alignment point the middle of the text.

Take a label with default left justification, rotation 0, and a bounding box from (5000, 3000) to (5400, 3100). AutoCAD does not use an alignment point for such text, and the stored value is normally the origin. The present lines therefore build a middle-centre text aligned on (0, 0), while pt is (5200, 3050). The frame stays with the label and the text goes to the origin. If the built text is aligned on pt, it sits at (5200, 3050), the same point the frame uses.

The second problem is direction, because the two outputs decide it separately. The drawing direction comes from the sign of xiang.X after GetAngleVector, whereas the built text compares the raw angle and subtracts π only strictly between π/2 and 3π/2. For most angles the two rules agree: at 100° both end up at -80°. They part ways at the vertical.

With a rotation of 3π/2, the cosine in floating point is about -1.8e-16 rather than zero. Assuming GetAngleVector is the usual cosine and sine pair, xiang.X is below zero, the vector flips, and the label on screen reads upwards. The built text tests whether the angle is less than 3π/2, which is false for the exact value, so it keeps 270° and reads downwards. One stored rotation thus gives opposite results.

I could copy the sign test into the entity branch, but then the outcome still hangs on rounding noise. A label at 90° plus a billionth of a radian has a slightly negative X and flips to read downwards, though nobody would call it anything but vertical. I prefer one function, ReadingRotation, that returns an angle, with both xiang and the built text taking their direction from it. It brings the input into one full turn, then subtracts π from anything past 90° up to and including 270°. A tolerance of 1e-6 radians is added to both bounds.

Under that rule 3π/2 becomes π/2, so the built text reads upwards as the drawn one already does. π/2 stays put, and so does π/2 plus a billionth. An angle of π becomes 0, and 100° still becomes -80°. Shifting both bounds the same way matters: if only the lower one moved, an angle a hair past 270° would stay pointing down while its neighbour at 270° pointed up. The visible change on screen is confined to labels within the tolerance of vertical, which now consistently read upwards.

The reduction to one turn is there because the comparison only makes sense in that range. The old vector test did not care about whole turns, and I do not want to lose that by switching to angles. DBText probably stores rotations already reduced, but handling a value such as -π/2 costs two lines and gives π/2, in keeping with the rule for vertical text.

The third gap is appearance. The present lines add the text and the polyline to the collection without copying colour or layer from the source, so both carry whatever a new entity starts with. On screen the label is drawn as part of its own entity, so it presumably shows in that entity's colour. A red label on its own layer would lose both properties when converted. I copy Color rather than ColorIndex, since an index cannot hold a true colour.

Layer goes along with colour for a concrete reason: a label coloured ByLayer would copy ByLayer onto an entity on a different layer, and so could still show the wrong colour. SetPropertiesFrom would copy these and more, but I am not certain how it behaves when the source is not in a database, and the label placement code may well pass a text it has just created. A small helper that copies the colour, and the layer only when its id is not null, covers both situations without relying on that.

I also considered giving the built text left justification at the point where the drawn text starts. That might follow the screen more closely, but it would change the justification callers get today from middle-centre to left, and anyone editing the converted text would see it grow from one side out of its frame. Keeping middle-centre on the frame's own centre preserves how the entity behaves when edited. For sources already justified that way, the text can still shift slightly, because a bounding box middle and an alignment point need not coincide exactly.

AddText sets the same properties as the built copy: width factor 0.7, both alignment modes, and the same text style. Once the copy takes a single point for Position and AlignmentPoint, the two initialisers differ only in their arguments, so I move that into one builder used by both. AddText keeps its signature and passes its rotation through untouched, then sets the colour index as before. The turning belongs to DrawText alone; the context menu code that calls AddText should get exactly the angle it asks for.

The bounding box requirement does not change. Bounds.Value still throws for a text without extents, which the frame already depends on, so aligning the text on pt introduces no new way to fail. The comment above that line should say that the built text now relies on the same centre, and the header should describe what the collection receives.

Tests should pin the collection output first. A left-justified label must yield a DBText whose alignment point equals the middle of the source bounds, and a 3π/2 label must yield a rotation of π/2. Rotations of π/2, just past π/2, 100° and 350° guard the bounds, with 350° staying as it is. A source with a true colour on a non-default layer should give a text and a polyline with both, and a source outside any database should pass without an exception. Finally, AddText with a rotation of π should still return a text rotated by π, with the requested colour index.

@@ -3,8 +3,9 @@
  * WorldDraw reads a catalog code from the second XData value. Codes 15 and 16 are drawn by
  * DrawText as text inside a rectangular frame, and codes 21 and 22 are handed to Ban_JianBan. Any
  * other case falls back to the default display. DrawText either draws straight through WorldDraw
- * or, when given a collection, builds real DBText and Polyline entities into it. AddText builds a
- * centred text entity in the same "板件尺寸类" style.
+ * or, when given a collection, builds real DBText and Polyline entities into it. Those share one
+ * centre, read the same way as the drawn text and carry the colour and layer of the source text.
+ * AddText builds a centred text entity in the same "板件尺寸类" style.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -57,10 +58,10 @@
             // hyphen-separated parts are kept, so "A-B-C" becomes "A-δB".
             if (str.IndexOf('-') >= 0) str = str.Split('-')[0] + "-" + "δ" + str.Split('-')[1];
             //绘制板件材料信息的框框
-            Vector3d xiang = text.Rotation.GetAngleVector();
-            // Flips the reading direction so it never points to negative X. For example, a
-            // rotation of π gives (-1,0), which becomes (1,0), so framed text reads left to right.
-            if (xiang.X < 0) xiang = -xiang;
+            // One reading angle serves both the drawn text and the built text. For example, a
+            // rotation of π becomes 0, so framed text reads left to right.
+            double rotation = ReadingRotation(text.Rotation);
+            Vector3d xiang = rotation.GetAngleVector();
 
             // zuo is perpendicular to the reading direction, turned 90° counterclockwise about Z,
             // and acts as the frame's "up" axis.
@@ -69,8 +70,8 @@
             // Uses the first style that Tools.ZiGao returns for this text height.
             TextStyle bjcl = Tools.ZiGao(text.Height.ToString())[0];
 
-            // The frame is centred on the middle of the text's bounding box. Bounds.Value throws
-            // if the entity has no extents.
+            // The frame is centred on the middle of the text's bounding box, and so is the text
+            // built for a collection. Bounds.Value throws if the entity has no extents.
             Point3d pt = Tools.MidPoint(text.Bounds.Value.MinPoint, text.Bounds.Value.MaxPoint);            
             Extents2d extents = bjcl.ExtentsBox(str, false, false, wd);
             // Half sizes of the frame, with padding of 200 in width and 40 in height. For example,
@@ -89,21 +90,10 @@
             }
             else
             {
-                // This entity copy keeps the source Position and AlignmentPoint rather than the
-                // offset point used for on-screen drawing. A rotation strictly between 90° and
-                // 270° is turned by -π so the text is never upside down.
-                DBText dBTextClone = new DBText()
-                {
-                    TextString = str,
-                    Height = text.Height,
-                    WidthFactor = 0.7,
-                    Position = text.Position,
-                    Rotation = text.Rotation > Math.PI / 2 && text.Rotation < 3 * Math.PI / 2 ? text.Rotation - Math.PI : text.Rotation,
-                    VerticalMode = TextVerticalMode.TextVerticalMid,
-                    HorizontalMode = TextHorizontalMode.TextCenter,
-                    AlignmentPoint = text.AlignmentPoint,
-                    TextStyleId = Tools.AddTextStyle(Tools.WorkingDatabase, "板件尺寸类", Attributes.EMenu.Current.ZG.FileName + ".shx", Attributes.EMenu.Current.ZG.BigFontFileName + ".SHX")
-                };
+                // Aligned on the frame centre instead of the source AlignmentPoint, which only
+                // marks the middle of the text when the source is middle-centre justified.
+                DBText dBTextClone = BuildLabelText(pt, str, text.Height, rotation);
+                MatchSource(dBTextClone, text);
                 entitySet.Add(dBTextClone);
             }
             // Corners run counterclockwise from bottom-left in the rotated frame axes. ToPoint2d
@@ -120,6 +110,7 @@
             }
             else
             {
+                MatchSource(pl, text);
                 entitySet.Add(pl);
             }            
         }
@@ -130,20 +121,57 @@
         /// </summary>
         public static DBText AddText(Point3d pt, string str, double height, double ro, int colorIndex)
         {
-            DBText text = new DBText
+            DBText text = BuildLabelText(pt, str, height, ro);
+            text.ColorIndex = colorIndex;
+            return text;
+        }
+
+        /// <summary>
+        /// Creates the middle-centre aligned text shared by AddText and the collection output of
+        /// DrawText. The rotation is used as given.
+        /// </summary>
+        private static DBText BuildLabelText(Point3d centre, string str, double height, double rotation)
+        {
+            return new DBText
             {
                 TextString = str,
                 Height = height,
                 WidthFactor = 0.7,
-                Position = pt,
-                Rotation = ro,
+                Position = centre,
+                Rotation = rotation,
                 VerticalMode = TextVerticalMode.TextVerticalMid,
                 HorizontalMode = TextHorizontalMode.TextCenter,
-                AlignmentPoint = pt,
+                AlignmentPoint = centre,
                 TextStyleId = Tools.AddTextStyle(Tools.WorkingDatabase, "板件尺寸类", Attributes.EMenu.Current.ZG.FileName + ".shx", Attributes.EMenu.Current.ZG.BigFontFileName + ".SHX")
             };
-            text.ColorIndex = colorIndex;
-            return text;
+        }
+
+        /// <summary>
+        /// Turns a rotation so that text along it never reads to the left. Vertical text always
+        /// reads upwards, whether it is stored as 90° or as 270°.
+        /// </summary>
+        private static double ReadingRotation(double rotation)
+        {
+            // Angles within this many radians of vertical count as vertical.
+            const double tolerance = 1e-6;
+            double angle = rotation % (2 * Math.PI);
+            if (angle < 0) angle += 2 * Math.PI;
+            // Both bounds shift the same way, so 90° is kept and 270° is turned to 90°.
+            if (angle > Math.PI / 2 + tolerance && angle < 3 * Math.PI / 2 + tolerance)
+            {
+                angle -= Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Gives a built entity the colour and layer of the text it stands for.
+        /// </summary>
+        private static void MatchSource(Entity entity, DBText source)
+        {
+            // A text that is not in a database may have no layer to hand on.
+            if (!source.LayerId.IsNull) entity.LayerId = source.LayerId;
+            entity.Color = source.Color;
         }
     }
 }
